The table's cut and clear commands disagree with the cell context menu about which selections they can handle. Cut and clear already skip column 0 and work on the rest of a selection that starts there. The cell menu still greys them out for any selection starting at column 0, so that narrowing can only be reached from the row menu. Worse, when only column 0 is selected, clear and cut still push an undo entry even though nothing changes. That leaves a useless step at the top of the undo history.

One rule should decide what cut and clear may touch, for both the menu state and the commands. A redo should also refresh the tool strip, as the other edits do.

Today the clear and cut handlers each hold their own copy of the narrowing logic. A selection whose column or column count is -1 is treated as whole rows and reselected from column 1 with `SpreadMain.ActiveSheet.ColumnCount - 1` columns. A selection starting at column 0 with more than one column is moved to column 1 with one column fewer. A selection of column 0 alone only drops the selection and returns. After the narrowing, both handlers feed a Delete key to `Document.m_itiTable.KeyDown`, redraw the figures, focus the spread, set the modified flag when a background image exists and update the tool strip. The two copies are word for word the same apart from comments, indentation and the clipboard copy in cut.

The first real weakness is the order of work in the column-0-only case. Both handlers call `Document.m_itiTable.AddAction(range)` before they look at the shape of the selection. Take Row 2, Column 0, RowCount 3, ColumnCount 1. The undo entry is recorded, then the handler sees that only column 0 is selected, clears the selection and returns. The undo stack now holds an entry for a change that never happened. The cell menu will show its name after "元に戻す(&U) -", and undoing it does nothing visible. The same happens on a sheet with a single column: the whole-row branch reselects zero columns, yet the entry is still recorded first.

The second weakness is in `contextTableCell_Opening`. It disables copy, paste, cut and clear whenever `range.Column == 0`. The handlers clearly anticipate selections that start at column 0 and span further, since the clear doc comment uses exactly that example: Row 2, Column 0, RowCount 3, ColumnCount 3 clears columns 1 and 2 of rows 2 to 4. From the cell menu, though, that selection greys out cut and clear, so the case the handlers were written for cannot be reached there. The opening handler also reads `range.Column` without checking for a missing selection, while both editing handlers guard against `range == null`.

I want one function that answers the question "which cells would cut or clear change for this selection". Both handlers and the menu should ask it. It takes the selection and returns the narrowed range, or null when nothing is left. Nothing is left when there is no selection, when the sheet has fewer than two columns, or when the selection starts at column 0 and is at most one column wide. A whole-row selection becomes row, 1, row count, `ColumnCount - 1`, as before. A selection starting at column 0 and wider than one column becomes row, 1, row count, count minus 1. Anything else comes back as the same object. The handlers use that identity to decide whether the selection needs changing at all, just as the present code leaves a selection that does not touch column 0 alone.

With that function, each handler's shape is simple. Clear keeps its `nRowIdx >= 0` and `range == null` checks. If the narrowed range is null, it drops the selection and returns without recording anything. Otherwise it records the undo action from the original range, as today, and hands both ranges to a shared clearing routine. That routine reselects the narrowed range when it differs and sends the Delete key. It then does the redraw, focus, modified flag and tool strip update in the same order the handlers use now. Cut does the same, with its `ClipboardCopy` still between the undo entry and the narrowing. The clipboard therefore still receives the original range, including column 0 when it was part of a whole-row selection.

I considered recording the narrowed range as the undo entry, since that is what actually changes. I am not doing it. The undo machinery in `Document.m_itiTable` probably snapshots whatever range it is given. Restoring an unchanged column 0 is harmless, while changing what an undo entry covers could have effects I have not checked. The only undo change is that no entry is made when nothing is cleared.

For cut with column 0 alone, the present code copies to the clipboard and then returns without clearing. I keep the copy, so the clipboard behaves as before, and only the spurious undo entry goes away. I also thought about making cut copy only the narrowed cells, so the clipboard matches what disappears. That would change what a whole-row cut puts on the clipboard and how it pastes back, which is more than this task asks for.

In the menu, copy and paste keep their present rule: both are off when the selection starts at column 0, and copy is on otherwise. Cut and clear are now enabled exactly when the shared function returns a range. For Row 2, Column 0, RowCount 3, ColumnCount 3, the present code disables cut and clear; the new code enables them, and choosing clear wipes columns 1 and 2 of rows 2 to 4. For Column 0, ColumnCount 1, both versions disable everything but undo and redo. A whole-row selection has Column -1. It stays fully enabled, because the opening handler already cancels the menu when the sheet has fewer than two columns, so the narrowed range always exists. The linked-table block that follows still overrides everything, so linked data behaves as before.

A missing selection in the opening handler now disables copy, paste, cut and clear, where the present code would fail on `range.Column`. That falls out of asking the shared function and treating null like column 0. It is not a separate guard.

Cut is now offered in the cell menu for selections starting at column 0 and wider than one column, while copy stays off. Cut copies the original range, so such a cut puts column 0 on the clipboard together with the cleared cells. A whole-row cut from the row menu already does that today, so this adds no new kind of clipboard content. I note it in the cut handler's existing comment about the copy, which stays true.

The redo handler redraws, focuses and sets the modified flag, but unlike cut, clear and delete it never calls `ItiApp.MainFrame.UpdateToolStrip()`. The tool strip probably mirrors undo and redo availability, so after a redo its buttons can stay in their old state until something else refreshes them. I add the call after the modified flag, matching the order in the other handlers, and extend its doc comment to say so. I leave the delete handler alone. Its sequence includes `ShowProperty` and a different order, and nothing in this task touches row removal.

The header comment at the top of the file claims that delete, clear and cut all first record an undo action, and that the cell menu disables editing whenever the selection starts at column 0. Both statements become false. I rewrite that part to say that only delete always records an action, and that cut and clear are offered whenever narrowing leaves cells. The cut handler's doc comment gains a sentence on the column-0-only case. The clear handler's doc comment and example stay accurate as they are.

A test should pin down four cases. First, clear with Row 2, Column 0, RowCount 3, ColumnCount 1 leaves `CanUndo()` unchanged and the selection empty. Second, clear with Row 2, Column 0, RowCount 3, ColumnCount 3 records one entry and empties columns 1 and 2 of those rows while column 0 keeps its values. Third, the cell menu for that wider selection has cut and clear enabled and copy and paste disabled. Fourth, after a redo the tool strip reflects the new undo state. A whole-row selection on a five-column sheet should still clear columns 1 through 4, which guards the `ColumnCount - 1` arithmetic.

@@ -1,10 +1,12 @@
 /*
  * Handles the table's row and cell context menus, the Window menu's pane layouts and the startup
- * dialog flow of the main window. Row delete, clear and cut first record an undo action in
- * Document.m_itiTable and then change SpreadMain. Afterwards they redraw the figures, return focus
- * to the spread, and mark the document modified when a background image is loaded. Clearing never
- * touches column 0: the selection is narrowed to start at column 1, and the cell menu disables
- * editing when the selection starts there or the table data is linked. The Window menu handlers
+ * dialog flow of the main window. Row delete always records an undo action in Document.m_itiTable
+ * before changing SpreadMain; clear and cut record one only when the selection leaves something
+ * outside column 0 to clear. Afterwards they redraw the figures, return focus to the spread, and
+ * mark the document modified when a background image is loaded. Clearing never touches column 0:
+ * the selection is narrowed to start at column 1. The cell menu offers cut and clear exactly when
+ * that narrowing leaves cells, disables copy and paste when the selection starts at column 0, and
+ * disables editing entirely when the table data is linked. The Window menu handlers
  * rearrange the two panels of ContainerAll and resize the background screen, and the startup
  * handlers route the dialog's choice to file or image loading and reset NewMode.
  */
@@ -101,57 +103,27 @@
                 FarPoint.Win.Spread.Model.CellRange range = SpreadMain.ActiveSheet.GetSelection(0);
                 if (range == null)
                     return;
-                // The undo entry is taken from the original selection, before it is narrowed
-                // below.
+                FarPoint.Win.Spread.Model.CellRange clearable = GetClearableCellRange(range);
+
+                // When only column 0 is selected, there is nothing to clear, so only the
+                // selection is dropped and no undo entry is recorded.
+                if (clearable == null)
+                {
+                    SpreadMain.ActiveSheet.ClearSelection();
+                    return;
+                }
+
+                // The undo entry is taken from the original selection, before it is narrowed.
                 Document.m_itiTable.AddAction(range);
 
-                // For a whole-row selection, the rows are reselected from column 1 through the
-                // last column; with 5 columns this is AddSelection(row, 1, rowCount, 4).
-                if (range.Column == -1 || range.ColumnCount == -1)
-                {
-                    SpreadMain.ActiveSheet.ClearSelection();
-                    SpreadMain.ActiveSheet.AddSelection(range.Row, 1, range.RowCount, SpreadMain.ActiveSheet.ColumnCount - 1);
-                }
-                else
-                {
-                    // When only column 0 is selected, there is nothing to clear, so only the
-                    // selection is dropped.
-                    if (range.Column == 0 && range.ColumnCount == 1)
-                    {
-                        SpreadMain.ActiveSheet.ClearSelection();
-                        return;
-                    }
-                    else if (range.Column == 0 && range.ColumnCount > 1)
-                    {
-                        SpreadMain.ActiveSheet.ClearSelection();
-                        SpreadMain.ActiveSheet.AddSelection(range.Row, 1, range.RowCount, range.ColumnCount - 1);
-                    }
-                }
-
-                // セルをデリートキー
-                KeyEventArgs k = new KeyEventArgs(Keys.Delete);
-                // The synthetic Delete key runs the table's own key handling on the narrowed
-                // selection.
-                Document.m_itiTable.KeyDown(k);
-
-                // 図形の再描画
-                RefreshObjects(false);
-
-                // スプレッドにフォーカスを戻す
-                SpreadMain.Focus();
-
-                if (Document.BackgroundImage != null)
-                {
-                    ItiApp.MainFrame._iti6document.IsModified = true;   //要因5-b
-
-                }
-                ItiApp.MainFrame.UpdateToolStrip();
+                ClearCellRange(range, clearable);
             }
         }
 
         /// <summary>
         /// Uses the same narrowing and Delete-key clearing as contextRowClear_Click, preceded by a
-        /// clipboard copy. Unlike the clear handler, it does not check nRowIdx.
+        /// clipboard copy. Unlike the clear handler, it does not check nRowIdx. A selection of
+        /// column 0 alone is still copied, but nothing is cleared and no undo entry is recorded.
         /// </summary>
         private void contextRowCut_Click(object sender, EventArgs e)
         {
@@ -159,6 +131,15 @@
 
             if (range == null)
                 return;
+
+            FarPoint.Win.Spread.Model.CellRange clearable = GetClearableCellRange(range);
+
+            if (clearable == null)
+            {
+                SpreadMain.ActiveSheet.ClipboardCopy();
+                SpreadMain.ActiveSheet.ClearSelection();
+                return;
+            }
 
             Document.m_itiTable.AddAction(range);
 
@@ -166,42 +147,7 @@
             // original range, including column 0 when it was selected.
             SpreadMain.ActiveSheet.ClipboardCopy();
 
-            if (range.Column == -1 || range.ColumnCount == -1)
-            {
-                SpreadMain.ActiveSheet.ClearSelection();
-                SpreadMain.ActiveSheet.AddSelection(range.Row, 1, range.RowCount, SpreadMain.ActiveSheet.ColumnCount - 1);
-            }
-            else
-            {
-                // When only column 0 is selected, the copy has already been made, but no cells are
-                // cleared.
-                if (range.Column == 0 && range.ColumnCount == 1)
-                {
-                    SpreadMain.ActiveSheet.ClearSelection();
-                    return;
-                }
-                else if (range.Column == 0 && range.ColumnCount > 1)
-                {
-                    SpreadMain.ActiveSheet.ClearSelection();
-                    SpreadMain.ActiveSheet.AddSelection(range.Row, 1, range.RowCount, range.ColumnCount - 1);
-                }
-            }
-
-            // セルをデリートキー
-            KeyEventArgs k = new KeyEventArgs(Keys.Delete);
-            Document.m_itiTable.KeyDown(k);
-
-            // 図形の再描画
-            RefreshObjects(false);
-
-            // スプレッドにフォーカスを戻す
-            SpreadMain.Focus();
-
-            if (Document.BackgroundImage != null)
-            {
-                ItiApp.MainFrame._iti6document.IsModified = true;   //要因5-b
-            }
-            ItiApp.MainFrame.UpdateToolStrip();
+            ClearCellRange(range, clearable);
         }
 
         /// <summary>
@@ -235,21 +181,22 @@
             contextCellRedo.Text = contextCellRedo.Enabled ? "繰り返す(&R) -" + Document.m_itiTable.GetRedoActionName() : "繰り返す(&R)";
             contextCellPaste.Enabled = bPasteEnabled;
 
-            // A selection starting at column 0 disables copy, cut and clear, and overrides the
-            // paste state set just above; undo and redo are left as they are.
-            if (range.Column == 0)
+            // A selection starting at column 0 disables copy and overrides the paste state set
+            // just above. Cut and clear follow the rule of their handlers: they are offered
+            // whenever the selection keeps at least one cell outside column 0. Undo and redo are
+            // left as they are.
+            bool bClearable = GetClearableCellRange(range) != null;
+            if (range == null || range.Column == 0)
             {
                 contextCellCopy.Enabled = false;
                 contextCellPaste.Enabled = false;
-                contextCellCut.Enabled = false;
-                contextCellClear.Enabled = false;
             }
             else
             {
                 contextCellCopy.Enabled = true;
-                contextCellCut.Enabled = true;
-                contextCellClear.Enabled = true;
-            }
+            }
+            contextCellCut.Enabled = bClearable;
+            contextCellClear.Enabled = bClearable;
 
             // Linked table data overrides everything set above: all six entries are disabled,
             // including undo and redo.
@@ -271,8 +218,9 @@
 
 
         /// <summary>
-        /// Reapplies the next redo action, then redraws the figures and returns focus as the edit
-        /// handlers do. The modified flag is set only when a background image is loaded.
+        /// Reapplies the next redo action, then redraws the figures, returns focus and refreshes
+        /// the tool strip as the edit handlers do. The modified flag is set only when a background
+        /// image is loaded.
         /// </summary>
         private void contextCellRedo_Click(object sender, EventArgs e)
         {
@@ -289,8 +237,72 @@
                 ItiApp.MainFrame._iti6document.IsModified = true;   //要因5-b
 
             }
-
-
+            ItiApp.MainFrame.UpdateToolStrip();
+        }
+
+        /// <summary>
+        /// Returns the part of a selection that clear and cut may change: the same rows without
+        /// column 0. A whole-row selection (column or column count -1) becomes column 1 through
+        /// the last column; with 5 columns this is (row, 1, rowCount, 4). A selection starting at
+        /// column 0 loses that column, and one that does not touch column 0 is returned as it is.
+        /// Returns null when nothing is left: for no selection, a sheet with fewer than two
+        /// columns, or column 0 alone.
+        /// </summary>
+        private FarPoint.Win.Spread.Model.CellRange GetClearableCellRange(FarPoint.Win.Spread.Model.CellRange range)
+        {
+            if (range == null)
+                return null;
+
+            int nColumnCount = SpreadMain.ActiveSheet.ColumnCount;
+            if (nColumnCount < 2)
+                return null;
+
+            if (range.Column == -1 || range.ColumnCount == -1)
+            {
+                return new FarPoint.Win.Spread.Model.CellRange(range.Row, 1, range.RowCount, nColumnCount - 1);
+            }
+
+            if (range.Column == 0)
+            {
+                if (range.ColumnCount <= 1)
+                    return null;
+
+                return new FarPoint.Win.Spread.Model.CellRange(range.Row, 1, range.RowCount, range.ColumnCount - 1);
+            }
+
+            return range;
+        }
+
+        /// <summary>
+        /// Selects the narrowed range when it differs from the original selection, clears it with
+        /// a Delete key press to the table, then redraws the figures, returns focus, marks the
+        /// document modified when a background image is loaded and updates the tool strip.
+        /// </summary>
+        private void ClearCellRange(FarPoint.Win.Spread.Model.CellRange range, FarPoint.Win.Spread.Model.CellRange clearable)
+        {
+            if (clearable != range)
+            {
+                SpreadMain.ActiveSheet.ClearSelection();
+                SpreadMain.ActiveSheet.AddSelection(clearable.Row, clearable.Column, clearable.RowCount, clearable.ColumnCount);
+            }
+
+            // セルをデリートキー
+            KeyEventArgs k = new KeyEventArgs(Keys.Delete);
+            // The synthetic Delete key runs the table's own key handling on the narrowed
+            // selection.
+            Document.m_itiTable.KeyDown(k);
+
+            // 図形の再描画
+            RefreshObjects(false);
+
+            // スプレッドにフォーカスを戻す
+            SpreadMain.Focus();
+
+            if (Document.BackgroundImage != null)
+            {
+                ItiApp.MainFrame._iti6document.IsModified = true;   //要因5-b
+            }
+            ItiApp.MainFrame.UpdateToolStrip();
         }
 
         #region LostFocus GotFocus
